The region builders repeat the same field-filling code three times. Two near-copies of the shared builder each set the id, type, collision type, shape, script and dead flag and initialise the points. On top of that, the raw attribute lookup is spelled out separately for every attribute. Any change to how a region is filled, such as a new field or a different way to read the points, has to be made in three places, and a missed copy would quietly produce regions that differ by kind. I want one place that fills a region. Every public builder must return exactly what it returns today.

The factory has one dispatching method, `create`, and three builders: `createRegion` (in two overloads), `createBasicRegion` and `createBasicCollision`. The three-argument `createRegion` takes an already constructed `IRegion` and a `CollisionType`. It sets `id` from `Utils.findId`, sets `type` by parsing the `collisionType` attribute, and sets `collisionType` from its argument. It sets `shape` from the `type` attribute, `script` from `Utils.findScript` and `dead` to false, then passes the parsed `points` to `Utils.initialize`. `createBasicRegion` repeats those eight lines exactly, using a new `Region` and `CollisionType.Unknown`. That is precisely what `createRegion(field, new Region())` already does through the two-argument overload. `createBasicCollision` repeats them again, with two real differences: `type` is fixed to `RegionType.Collision`, and `collisionType` comes from `Utils.parseCollisionType` on the same attribute.

So the only real variation across the three builders is which `RegionType` and which `CollisionType` are stored. Everything else is copied text, including the `field.Attributes.GetNamedItem(...).Value` chain, which appears ten times in the file. The cause is simply that the basic builders were written as standalone copies instead of being expressed through the general builder.

My plan is to introduce one private routine that takes the node, the instance, the `RegionType` and the `CollisionType`. It fills the shared fields and returns the instance. Next to it goes a small private helper that reads a named attribute's value. The three-argument `createRegion` parses the region type from `collisionType` and delegates. `createBasicRegion` becomes a one-line call to the two-argument `createRegion` with a fresh `Region`. `createBasicCollision` parses its collision type and delegates with `RegionType.Collision`. The first line of `create` uses the same attribute helper, so all attribute access goes through one spot.

The code suggests another option: since `create` has already parsed the `RegionType`, I could pass that value down and avoid parsing `collisionType` twice. That would mean changing the public signatures of `createRegion`, `createBasicRegion` and `createBasicCollision`, or adding overloads that take the parsed type. These methods are public statics and may well be called from elsewhere, so I keep their signatures as they are. Saving a second parse of one short string is not worth widening the public surface. The helpers stay private, so nothing outside the class can come to depend on them.

I also considered making `createBasicCollision` call the three-argument `createRegion` and then overwrite `type` with `RegionType.Collision`. That works, but it parses the region type only to throw it away. It also hides the fact that collision regions deliberately store a fixed type. Passing the type explicitly into the fill routine keeps that intent visible. I keep the existing comment about `type` and `collisionType` next to the call, since it still describes exactly what happens.

As for behaviour, the set of fields written and their values do not change for any path. Take a node with `collisionType="TopSolid"`. `create` parses `RegionType.TopSolid` and goes to `createBasicCollision`. Today that yields a `Region` with `type` `RegionType.Collision`, `collisionType` equal to `Utils.parseCollisionType("TopSolid")`, `dead` false, and shape, script and points taken from the node. Under the new code the same parse result and the same fixed type go into the fill routine, so the resulting object is field-for-field identical. Now take a node whose `collisionType` names a kind with no case in the switch, so it falls through to `default`. Today `createBasicRegion` gives a `Region` whose `type` is the parsed value and whose `collisionType` is `CollisionType.Unknown`. The new one-liner reaches the two-argument overload, which passes `CollisionType.Unknown` to the three-argument overload, which parses the same `type`. The result is the same.

One detail does shift: the order in which the helpers run. Today `Utils.findId` runs first in every builder, and the `collisionType` parse comes after it. In the new shape, the caller parses the type before the fill routine calls `findId`. For regions built through `create` this makes no difference, because `create` has already parsed `collisionType` successfully before any builder runs. For a direct caller of a public builder, it only matters if both `findId` and the parse would fail on the same node, and then a different exception surfaces first. `findId` probably only reads the node and cannot fail that way, but that still has to be checked in `Utils`. Apart from that, every result and every exception stays as it is.

Missing attributes behave as before. The helper still calls `GetNamedItem(name).Value`, so an absent attribute still gives a null item and reading `Value` throws just as the inline chains did. The comment at the top of `create` that describes this therefore stays true, and I repeat the point briefly on the helper so the behaviour stays documented where it now lives. I add no null guard. That would change which exception callers see, and the task is only about removing duplication.

The `GroundRegion` path is worth checking separately. It calls the three-argument `createRegion` with a `RegionTriggerOnStomp(true)` and `CollisionType.TopSolid`. The parsed `type` stays `RegionType.GroundRegion` and `collisionType` stays `TopSolid`, just as now, because the delegating overload passes both values through untouched. The `RegionTriggerOnEnter` group that shares one class likewise keeps each node's own parsed `type`, which is what tells those five kinds apart.

The file's header comment says each builder fills the same fields from the node and then hands the points to `Utils.initialize`. That stays accurate, but I'll adjust it to say the builders share a single fill routine, so a reader knows where to look. The summary on the three-argument `createRegion` still describes what that method does from the outside, so it stays.

A test should pin down the result of each builder on a small XML node, comparing every field with its current value. For `createBasicCollision` with `collisionType="Solid"`, `type` must be `RegionType.Collision` and `collisionType` must be the parsed solid kind. For `createBasicRegion` with an unlisted kind, `type` must be the parsed kind and `collisionType` must be `Unknown`. For `create` on a `GroundRegion` node, the result must be the stomp trigger instance with `collisionType` `TopSolid`. A further case should confirm that a node without a `points` attribute still throws from every builder, so the shared helper hasn't softened that failure.

@@ -1,7 +1,8 @@
 /*
  * Builds regions from XML nodes that carry collisionType, type and points attributes. create
- * chooses a class from the parsed collisionType value, and each builder fills the same fields from
- * the node, then hands the parsed points to Utils.initialize. Solid kinds become plain Region
+ * chooses a class from the parsed collisionType value, and every builder goes through one shared
+ * routine that fills the same fields from the node, then hands the parsed points to
+ * Utils.initialize. Solid kinds become plain Region
  * instances typed Collision with a parsed CollisionType. Trigger kinds get a fresh instance of
  * their trigger class. Anything else becomes a plain Region with CollisionType.Unknown.
  */
@@ -19,7 +20,7 @@
         {
             // Here the collisionType attribute holds a RegionType name. If the attribute is
             // missing, GetNamedItem returns null and reading Value throws.
-            RegionType parseRegionType = Utils.parseRegionType(field.Attributes.GetNamedItem("collisionType").Value);
+            RegionType parseRegionType = Utils.parseRegionType(readAttribute(field, "collisionType"));
             switch (parseRegionType)
             {
                 // Solid kinds are told apart by collisionType rather than by type, which lets
@@ -89,14 +90,8 @@
         /// </summary>
         public static IRegion createRegion(XmlNode field, IRegion region, CollisionType collsion)
         {
-            region.id = Utils.findId(field);
-            region.type = Utils.parseRegionType(field.Attributes.GetNamedItem("collisionType").Value);
-            region.collisionType = collsion;
-            region.shape = Utils.parseShape(field.Attributes.GetNamedItem("type").Value);
-            region.script = Utils.findScript(field);
-            region.dead = false;
-            Utils.initialize(region, Utils.parseStringToVector3(field.Attributes.GetNamedItem("points").Value));
-            return region;
+            RegionType type = Utils.parseRegionType(readAttribute(field, "collisionType"));
+            return fillRegion(field, region, type, collsion);
         }
 
         public static IRegion createRegion(XmlNode field, IRegion region)
@@ -108,30 +103,37 @@
 
         public static IRegion createBasicRegion(XmlNode field)
         {
-            Region region = new Region();
-            region.id = Utils.findId(field);
-            region.type = Utils.parseRegionType(field.Attributes.GetNamedItem("collisionType").Value);
-            region.collisionType = CollisionType.Unknown;
-            region.shape = Utils.parseShape(field.Attributes.GetNamedItem("type").Value);
-            region.script = Utils.findScript(field);
-            region.dead = false;
-            Utils.initialize(region, Utils.parseStringToVector3(field.Attributes.GetNamedItem("points").Value));
-            return region;
+            return createRegion(field, new Region());
         }
 
         public static IRegion createBasicCollision(XmlNode field)
         {
-            Region region = new Region();
-            region.id = Utils.findId(field);
             // type is fixed to Collision, while collisionType is parsed from the same attribute,
             // so TopSolid or Solid survives as the collision behaviour.
-            region.type = RegionType.Collision;
-            region.collisionType = Utils.parseCollisionType(field.Attributes.GetNamedItem("collisionType").Value);
-            region.shape = Utils.parseShape(field.Attributes.GetNamedItem("type").Value);
+            CollisionType collision = Utils.parseCollisionType(readAttribute(field, "collisionType"));
+            return fillRegion(field, new Region(), RegionType.Collision, collision);
+        }
+
+        /// <summary>
+        /// Fills the fields every region shares and returns the same instance. Only the region
+        /// type and collision type differ between builders, so they are passed in.
+        /// </summary>
+        private static IRegion fillRegion(XmlNode field, IRegion region, RegionType type, CollisionType collision)
+        {
+            region.id = Utils.findId(field);
+            region.type = type;
+            region.collisionType = collision;
+            region.shape = Utils.parseShape(readAttribute(field, "type"));
             region.script = Utils.findScript(field);
             region.dead = false;
-            Utils.initialize(region, Utils.parseStringToVector3(field.Attributes.GetNamedItem("points").Value));
+            Utils.initialize(region, Utils.parseStringToVector3(readAttribute(field, "points")));
             return region;
+        }
+
+        private static string readAttribute(XmlNode field, string name)
+        {
+            // A missing attribute makes GetNamedItem return null, so reading Value throws.
+            return field.Attributes.GetNamedItem(name).Value;
         }
     }
 }
